The command host can look at a component's public values with show, but it has no way to change them. A test that wants a faster player, a lower counter or a different mode has to find a public method to click, or give up. I want a command that takes an object path, the name of a public field or property that show would list, and a typed value. The value is converted to the member's type: text, numbers, true/false and enum names. Values of any other type are refused with a clear error.

Today the host reads commands one per line and switches on the first word. It knows scene, wait, click, touch and show. Each case guards its word count in a when clause, and anything else falls to default, which prints "Error: unknown command: " and the trimmed line. show reflects over each non-Transform component and prints its public fields and properties. It uses Instance, Static, Public and DeclaredOnly, so inherited members like gameObject and tag stay out of the list. Plain then formats each value. So the host can read state but has nothing to write it. The only way to change something is to click a public method, and most plain fields, such as a speed or a score, have no setter method to click.

I want a new case, set PATH MEMBER VALUE, guarded by words.Length == 4. The word splitting already handles quotes, so both a path with a space and a value with spaces work as one word each. It finds the object with the existing Find, which throws "no active object at ..." for a missing path. Then it hands the member name and the raw value to a new Set method. On success it prints "set PATH MEMBER = VALUE", which matches the style of the other confirmation lines. Any failure throws, and the existing catch prints it as "Error: ...", unwrapping InnerException the same way it does for click.

The key choice is which members set may touch. I want exactly the members show lists, so what you can read is what you can write. That means the same binding flags and the same Transform exclusion. Today those flags are a local variable inside Show. I move them into one shared constant that both Show and Set use, so the two cannot drift apart. The comment about DeclaredOnly moves with the constant and now says it serves both commands. Show's output does not change, because the flags value is the same.

Set walks the components in GetComponents order and skips Transform, as Show does. For each one it first asks for a field with that name. If the field exists and is neither readonly (IsInitOnly) nor a constant (IsLiteral), it converts the value and stores it. For a static field the target is null, as Show does when reading. If there is no writable field, it asks for a property with no index parameters and a public setter. PropertyInfo.SetMethod also returns a non-public accessor, so I check IsPublic on it explicitly. Otherwise a property with a private setter would be writable from the command line. The first component that matches wins. This mirrors Click, which also calls only the first component with a matching method.

If no component has a writable member, Set throws "no component of NAME has a settable public value MEMBER". That follows Click's "no component of ... has a public method ..." wording. A readonly field or a get-only property gives this error too. I prefer that to silently picking some other member.

I considered making the value conversion as broad as Plain's display, but Plain shows things that cannot be typed back. A Component is shown as its object's name, and a dictionary as key:value pairs. Parsing a name back into a Component would mean another Find, with its own rules about which component of that object. A Vector3 would need a parser for its ToString form and depends on how the engine's Vector3 prints. I keep the conversion small. A string member gets the word as it is. An enum gets Enum.Parse, which is case-sensitive and takes either a name or a number. Any other IConvertible type goes through Convert.ChangeType with the invariant culture, which covers int, float, double and bool. Everything else throws "cannot set a value of type X" with the member type's Name. Main already sets the invariant culture for the thread, but passing it explicitly keeps the wait and set parsing consistent no matter how the host is started.

Take a hypothetical component with a public float speed on an object at path Player. The line set Player speed 2.5 today falls to default and prints "Error: unknown command: set Player speed 2.5". With the change, Convert.ChangeType turns "2.5" into 2.5f. The field is stored, the host prints "set Player speed = 2.5", and a following show Player lists speed = 2.5. The line set Player speed fast throws a FormatException from Convert, which has no inner exception. The catch prints "Error: " and that exception's message, and the field keeps its old value, because the conversion runs before SetValue.

The edge cases follow from that. set with three or five words still goes to default as an unknown command, like every other miscounted command. The boolean path uses Convert, so true and false work and 1 does not. For a property, a setter that throws surfaces through SetValue as a TargetInvocationException. The existing catch already prints the inner message, so a game's own validation message reaches the user unchanged. A static member written through one object is shared by every instance of that class. That is the same static the show line already reads, so nothing new is exposed.

Nothing else has to change. The other commands keep their texts and word counts, and the tests that drive Program.Command with their command strings keep working, because "set" was never a valid first word before. I update the usage summary on Command so it mentions the new command and how quoting applies to its value, and the header comment so it mentions public values.

A test should pin down several things: that set on a public field changes what show prints; that set on a property with a public setter goes through that setter; that a get-only or privately settable property gives the "no component ... has a settable public value" error; that an unparsable number gives an Error line and leaves the old value; that an enum member accepts a name; and that a GameObject-typed field is refused with "cannot set a value of type GameObject". A quoted value with a space, for a string field, should also be checked to arrive whole.

@@ -1,5 +1,5 @@
 // The host's part: registers the scenes "Menu" and "Game", loads "Menu", then takes typed commands
-// for buttons, touches and time, one a line, as Unity's player and a user would give them.
+// for buttons, touches, time and public values, one a line, as Unity's player and a user would give them.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -23,8 +23,8 @@
             Command(line);
     }
 
-    /// <summary>scene NAME | wait SECONDS | click PATH METHOD [ARG] | touch PATH TAG | show PATH;
-    /// a path with spaces goes in quotes ("Main Camera"), # starts a comment.</summary>
+    /// <summary>scene NAME | wait SECONDS | click PATH METHOD [ARG] | touch PATH TAG | set PATH MEMBER VALUE
+    /// | show PATH; a path or value with spaces goes in quotes ("Main Camera"), # starts a comment.</summary>
     public static void Command(string line)
     {
         // The line is cut at its first #, even one inside quotes. Each quoted run or run of
@@ -68,6 +68,13 @@
                     target.SendMessage("OnTriggerEnter", body.AddComponent<Collider>());
                     Console.WriteLine(words[1] + " touched by " + words[2]);
                     break;
+                case "set" when words.Length == 4:
+                    // The value is converted to the member's type, so set Player speed 2.5 stores
+                    // the float 2.5; a word that doesn't convert throws and is reported, and the
+                    // member keeps its old value.
+                    Set(Find(words[1]), words[2], words[3]);
+                    Console.WriteLine("set " + words[1] + " " + words[2] + " = " + words[3]);
+                    break;
                 case "show" when words.Length >= 2:
                     Show(Find(string.Join(" ", words.Skip(1))));
                     break;
@@ -107,15 +114,47 @@
         throw new ArgumentException("no component of " + gameObject.name + " has a public method " + method + "(" + string.Join(", ", types.Select(t => t.Name)) + ")");
     }
 
+    /// <summary>
+    /// The members that show lists and set may write. DeclaredOnly keeps only the members that the
+    /// component's own class declares, so inherited ones such as gameObject, transform and tag
+    /// are neither listed nor settable.
+    /// </summary>
+    const BindingFlags Shown = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Writes a public field or property that show lists, on the first component that has a
+    /// writable one. Readonly and constant fields, and properties without a public setter, are
+    /// passed over.
+    /// </summary>
+    static void Set(GameObject gameObject, string member, string text)
+    {
+        foreach (var component in gameObject.GetComponents<Component>().Where(c => !(c is Transform)))
+        {
+            var type = component.GetType();
+            var field = type.GetField(member, Shown);
+            if (field != null && !field.IsInitOnly && !field.IsLiteral)
+            {
+                field.SetValue(field.IsStatic ? null : component, Parse(text, field.FieldType));
+                return;
+            }
+            var property = type.GetProperty(member, Shown);
+            if (property != null && property.GetIndexParameters().Length == 0 && property.SetMethod != null && property.SetMethod.IsPublic)
+            {
+                property.SetValue(property.SetMethod.IsStatic ? null : component, Parse(text, property.PropertyType));
+                return;
+            }
+        }
+        throw new ArgumentException("no component of " + gameObject.name + " has a settable public value " + member);
+    }
+
     /// <summary>The object's state and position, then each component's public values.</summary>
     static void Show(GameObject gameObject)
     {
         Console.WriteLine(gameObject.name + " active " + gameObject.activeSelf + " at " + gameObject.transform.position);
         foreach (var component in gameObject.GetComponents<Component>().Where(c => !(c is Transform)))
         {
-            // DeclaredOnly keeps only the members that the component's own class declares, so
-            // inherited ones such as gameObject, transform and tag aren't listed.
-            var flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            // Shown is shared with set, so every value listed here is one that set can name.
+            var flags = Shown;
             var values = component.GetType().GetFields(flags).Select(f => (f.Name, f.GetValue(f.IsStatic ? null : component)))
                 .Concat(component.GetType().GetProperties(flags).Where(p => p.GetIndexParameters().Length == 0)
                     .Select(p => (p.Name, p.GetValue(p.GetMethod.IsStatic ? null : component))))
@@ -138,4 +177,19 @@
         IConvertible number => number.ToString(CultureInfo.InvariantCulture),
         _ => null,
     };
+
+    /// <summary>
+    /// The reverse of Plain for what can be typed: a string as it is, an enum by its name, and
+    /// numbers and bools through the invariant culture. Other types can't be set and throw.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type == typeof(string))
+            return text;
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        if (typeof(IConvertible).IsAssignableFrom(type))
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        throw new ArgumentException("cannot set a value of type " + type.Name);
+    }
 }
